The preference tests only cover one key, "schema", so nothing checks that a non-empty value replaces the stored one, that deleting one key leaves the others alone, or that deleting a key that was never saved is harmless. Home and the games screen depend on these keys staying separate, so these cases should be pinned down.

Today PreferencesKeepNoEmptyValueAndReadEmptyWhenMissing saves "belrilor://game" under "schema", saves an empty string, checks that the first value survived, then deletes the key and expects "". That covers the empty-string rule and the missing-key rule, but only for a single key. It never checks two things. First, a real new value must overwrite the old one; an implementation that ignored every second save would still pass. Second, keys must not affect each other. The app keeps both "schema" and "menu" (HomeOpensTheGamesShowsABannerAndBackClosesTheApp reads "menu" back as "Games"), and a delete that cleared the whole store would also pass today.

I want two small additions rather than one large rewrite of the existing test. The overwrite case belongs inside the existing test, just before the delete. It saves GameLink over "belrilor://game" and expects GameLink back. It reuses the class constant, so no new literal is needed, and the delete and empty read that follow still check the same thing. Key independence gets its own fact, placed just before the preference test. A failure there then names its cause, instead of hiding inside a test about empty values.

The new fact saves "schema" and "menu", deletes "schema", and expects "" for "schema" and "Games" for "menu". It then deletes "never-saved", a key that was never written, expects it to read "" and not null, and checks that "menu" is still "Games". I seed every key the fact reads except "never-saved". That one is read only after its own delete, so the result does not depend on whatever an earlier test left in the store.

With the example values: today, saving "" after "belrilor://game" gives "belrilor://game", and that stays so. Under the new case, saving GameLink next gives "https://play.example/game?id=7&sName=Space+Blast", and the delete after it still gives "". In the new fact, reading "menu" after the "schema" delete must give "Games". A store that cleared everything on delete would give "" there and fail.

@@ -117,6 +117,23 @@
         }
 
         [Fact]
+        public void PreferencesKeepEachKeyApart()
+        {
+            Phone.Launch();
+
+            NMGPreference.SaveLORBEVEXValue("schema", "belrilor://game");
+            NMGPreference.SaveLORBEVEXValue("menu", "Games");
+            // Deleting one key leaves the others as they were.
+            NMGPreference.DeleteLORBEVEXValue("schema");
+            Assert.Equal("", NMGPreference.GetLORBEVEXValue("schema"));
+            Assert.Equal("Games", NMGPreference.GetLORBEVEXValue("menu"));
+            // Deleting a key that was never saved is harmless and it still reads back empty.
+            NMGPreference.DeleteLORBEVEXValue("never-saved");
+            Assert.Equal("", NMGPreference.GetLORBEVEXValue("never-saved"));
+            Assert.Equal("Games", NMGPreference.GetLORBEVEXValue("menu"));
+        }
+
+        [Fact]
         public void PreferencesKeepNoEmptyValueAndReadEmptyWhenMissing()
         {
             Phone.Launch();
@@ -126,6 +143,9 @@
             // back as an empty string, not null.
             NMGPreference.SaveLORBEVEXValue("schema", "");
             Assert.Equal("belrilor://game", NMGPreference.GetLORBEVEXValue("schema"));
+            // A non-empty value does replace the stored one.
+            NMGPreference.SaveLORBEVEXValue("schema", GameLink);
+            Assert.Equal(GameLink, NMGPreference.GetLORBEVEXValue("schema"));
             NMGPreference.DeleteLORBEVEXValue("schema");
             Assert.Equal("", NMGPreference.GetLORBEVEXValue("schema"));
         }
